The test base can only make one kind of gesture: a straight vertical swipe from a fixed point that jumps to its end in a single mouse move and releases at once. Tests cannot drag sideways, spread a drag over several frames the way a finger moves, tap without moving, or stop in the middle of a gesture to check the scene while the pointer is still held down. Tests need that control over the pointer. Existing tests that swipe or launch must send exactly the same input as today.

Today all pointer input in these tests goes through `Swipe(int pixels)`. It sends one fixed script to `Program.Execute`: "mouse 540 400", "down", "frames 2", then "mouse 540 " plus 400 + pixels, "frames 2", "up", "frames 1". `Launch` builds on it with `Swipe(870)`, and the scene tests also call it directly with other strengths such as 780. The start point, the straight vertical path, the single jump to the end point and the release all sit in one hard-coded run of strings.

That leaves a few gaps. A test cannot give a swipe any horizontal component, because x is 540 at both ends. It cannot model a drag that moves over several frames, because the pointer jumps from start to end in one command. It cannot tap, meaning press and release without moving. Most of all, it cannot look at the game between press and release. Anything a scene shows while the pointer is held, such as a launch meter filling as the finger moves, can only be checked after "up" has already been sent.

I want to break the gesture into three primitives that match the commands the program already understands. `Press(x, y)` moves the mouse, sends "down" and lets two frames pass, exactly as the current swipe opens. `MoveTo(x, y, frames)` moves the mouse and runs the given number of frames, two by default, matching the current middle step. `Release()` sends "up" and one frame, matching the current close. With these public to subclasses, a test can press, move part of the way, assert on text or objects, then move on and release.

On top of the primitives I want `Drag(x0, y0, x1, y1, steps, framesPerStep)`. It presses at the start, makes `steps` moves that end exactly on the end point, and releases. `Tap(x, y)` is press followed by release. `Swipe(int pixels)` keeps its signature and becomes a drag from the gesture origin straight down by `pixels` in one step of two frames. A second overload, `Swipe(int dy, int dx, int steps = 1, int framesPerStep = 2)`, adds a sideways component and a gradual path.

The first rule is that existing callers see no difference. `Swipe(870)` now calls `Drag(540, 400, 540, 1270)` with one step and two frames per step. That gives "mouse 540 400", "down", "frames 2" from the press, then the loop runs once with i = 1 and computes x = 540 + 0 * 1 / 1 = 540 and y = 400 + 870 * 1 / 1 = 1270, sending "mouse 540 1270", "frames 2". The release gives "up", "frames 1". The seven commands and their order match what the present code sends, so `Launch` and its check that the player reaches `PlayerState.Active` after 70 more frames behave exactly as before. The same holds for `Swipe(780)`, which ends at y 1180.

To show the new path, take `Swipe(600, 200, 4)`. It drags from (540, 400) to (740, 1000) in four moves of two frames each. The intermediate points are computed as x0 + (x1 - x0) * i / steps in integers: (590, 550), (640, 700), (690, 850) and finally (740, 1000). Multiplying before dividing keeps the last step exact, because for i equal to steps the product divides evenly back to the full distance. Rounding can only shift the intermediate points by less than a pixel. For negative distances, C# integer division truncates toward zero, so the intermediate points still lie between start and end. The final point is still exact.

I considered making `Swipe` itself take optional arguments instead of adding an overload. But `Swipe(int pixels)` is called in several places, and I would rather not change its signature. There is no ambiguity between the two overloads: a single int argument only fits the one-parameter version, because the second overload requires `dx`. I also considered a method that takes a list of raw command strings for the middle of the gesture. That would just move the hard-coded strings into every test, which is the very awkwardness I want to remove.

The origin of 540, 400 appears twice in the present swipe. The new overloads need it as well, so I want it as two protected constants, `GestureX` and `GestureY`, declared with the other class-level state. Tests that want to tap or drag relative to the usual starting point can then name it instead of repeating the numbers. I do not want to define a screen size or convert world positions to screen points. Nothing in this base class uses a camera, and I would only be guessing at the display's dimensions.

The main edge case is `steps`. Zero or a negative count would make the loop do nothing while silently skipping the move. `Drag` should assert that `steps` is at least one, with a message, in the same style as the assertion in `Find`. I do not want to police `framesPerStep` or `frames`. Whatever "frames n" does with small or zero counts is already the program's behaviour, and a test may want to move the pointer without advancing time.

`Press`, `MoveTo` and `Release` are deliberately plain. They do not track whether the pointer is down, so a test can press twice or release without pressing and see what the game does. That is useful for testing robustness against odd input, and adding bookkeeping here would hide it. `Tap` uses the same press and release timings as the swipe, two frames held and one after release, so it differs from a zero-length swipe only in skipping the move command and the two frames after it.

The class summary says tests drive scenes with the example's own commands as a user would. That stays true, but I want it to mention that gestures are built from those commands and can be stopped part-way, so readers know the primitives exist. The `Launch` summary still holds, since it still swipes 870 pixels.

A test built on this should pin down two things. First, that a held drag already changes the scene before release: press at the gesture origin, `MoveTo` part of the way, assert on the launch meter's state, then finish and `Launch`-style wait. Second, that a swipe spread over several steps reaching the same end point launches just as the single-jump swipe does. Both rely on the unchanged command script for the default path, which the examples above confirm.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Each test starts from an empty engine and a fresh PlayerPrefs file, loads the example's
-    /// scenes and drives them with the example's own commands, as a user would.
+    /// scenes and drives them with the example's own commands, as a user would. Pointer gestures
+    /// are built from press, move and release steps, so a test can stop part-way and look at the scene.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+        /// <summary>Where swipes start unless a test says otherwise.</summary>
+        protected const int GestureX = 540;
+        protected const int GestureY = 400;
 
         protected GameTest()
         {
@@ -71,9 +76,51 @@
             Run("frames 200");
         }
 
+        /// <summary>Moves the pointer to (x, y), presses and holds for two frames.</summary>
+        protected static void Press(int x, int y)
+        {
+            Run("mouse " + x + " " + y, "down", "frames 2");
+        }
+
+        /// <summary>Moves the pointer to (x, y), pressed or not, and runs the given frames.</summary>
+        protected static void MoveTo(int x, int y, int frames = 2)
+        {
+            Run("mouse " + x + " " + y, "frames " + frames);
+        }
+
+        /// <summary>Releases the pointer where it is and runs one frame.</summary>
+        protected static void Release()
+        {
+            Run("up", "frames 1");
+        }
+
+        /// <summary>Presses and releases at (x, y) without moving.</summary>
+        protected static void Tap(int x, int y)
+        {
+            Press(x, y);
+            Release();
+        }
+
+        /// <summary>Presses at (x0, y0), reaches (x1, y1) in steps even moves of framesPerStep frames each, and releases.</summary>
+        protected static void Drag(int x0, int y0, int x1, int y1, int steps = 1, int framesPerStep = 2)
+        {
+            Assert.True(steps > 0, "a drag needs at least one step, not " + steps);
+            Press(x0, y0);
+            for (int i = 1; i <= steps; i++)
+                MoveTo(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, framesPerStep);
+            Release();
+        }
+
+        /// <summary>Swipes straight down from the gesture origin by pixels, in a single move.</summary>
         protected static void Swipe(int pixels)
         {
-            Run("mouse 540 400", "down", "frames 2", "mouse 540 " + (400 + pixels), "frames 2", "up", "frames 1");
+            Drag(GestureX, GestureY, GestureX, GestureY + pixels);
+        }
+
+        /// <summary>Swipes from the gesture origin by dy down and dx sideways, spread over steps moves.</summary>
+        protected static void Swipe(int dy, int dx, int steps = 1, int framesPerStep = 2)
+        {
+            Drag(GestureX, GestureY, GestureX + dx, GestureY + dy, steps, framesPerStep);
         }
 
         /// <summary>Launches with a swipe of 45% of the screen and waits until the player is in play.</summary>
